When a player leaves the Game002 bonus before making a pick and comes back later, the restored bonus opens straight on the pick rows. The intro popup shown over the round on a fresh start never appears, so that player has to start picking without the introduction.

A restored bonus with no saved picks should show the intro over the round and wait for the player to dismiss it before play begins. The total win shown should still be the restored one. A restore with saved picks should continue as it does today, without the intro and without loading it. Fresh starts should not change.

The bonus has two ways in. SimpleGameFlow handles a fresh start: it makes the round the current scene, starts the music, zeroes the total win, puts _startPopup over the round, waits for its result, removes it and then awaits GameFlow. RestoredGameFlow handles a restore: it makes the round current, starts the music and awaits GameFlow directly. Nothing in RestoredGameFlow asks how far the player got before leaving.

That is reasonable when the player has already picked something, because the intro has done its job by then. It is wrong when the player left before the first pick. The saved state then holds no choices, so the player is exactly where a fresh start would put them, yet the restore path treats them as somebody in the middle of the round.

The information needed to tell the two cases apart is already at hand. OnRestore turns the response into a VikingzRestoreDTO, whose UserChoices array has one entry per picked row. VikingzRound.OnRestore replays rows while CurrentRowIndex is less than restoreDto.UserChoices.Length, so an empty array means that there is no row to replay. The restore flow simply never receives the DTO, because RestoredGameFlow takes no parameters today.

Take a restore whose UserChoices is an empty array. At present OnRestore hands the DTO to the round, which has nothing to replay, and then RestoredGameFlow shows the round, starts the music and goes to GameFlow. The player sees the pick rows and no popup. With the new flow, HasUserChoices is false, so the popup is built, the round is shown with its music, the popup goes over it, and GameFlow starts only after the popup returns its result.

Now take a restore whose UserChoices is { 2, 0 }. Its length is 2, so HasUserChoices is true and both intro branches are skipped. What remains is the same sequence as now: the round becomes the current scene, the music starts, and GameFlow is awaited. The picks in rows 0 and 1 are replayed before any of this, since the call to _gameRound.OnRestore stays where it is, ahead of the flow.

The test for saved picks belongs on VikingzRestoreDTO rather than inline in the flow. The comment there already explains what the arrays mean by row, and "no entries means nothing was picked" is part of the same meaning. A read-only property next to UserChoices leaves both fields as they are, so VikingzRound, which reads UserChoices and IconsByLevels by index, is not affected.

The harder question is when to build the popup. OnStartPreload builds it together with the round, but OnRestorePreload builds only the round, so _startPopup is null on every restore today. Showing it from RestoredGameFlow without building it first would fail on _startPopup.Scene. One option is to build it in OnRestorePreload every time. That is simple, but every player who returns in the middle of the round would load a scene that is never shown.

Another option is to process the restore response inside OnRestorePreload and decide there. I don't want to rely on that, because the response is processed only in OnRestore now, and whether Processor can serve it during preload would still have to be checked. Building the popup on demand in RestoredGameFlow avoids both problems. FinishPopup already builds its own scene through Engine.BuildSceneAsync while the bonus is running, so building a scene outside the preload methods is not new here.

On-demand building does make the order matter. If the round were made current first, the player would look at the bare pick rows with music playing while the popup loads, and the popup would then drop in late. So I await the popup before showing the round. The cost is a slightly later first view of the round, only for a restore without picks. What is on screen during that wait is probably still the loading view, which is worth confirming by eye.

The total win needs care. SimpleGameFlow calls ResetTotalWin, and its comment says that only a fresh start does so, because a restore shows the total from the restore DTO. A restore without picks is still a restore, and its DTO still carries TotalWin from the server's amount. Routing that case through SimpleGameFlow would be the shortest solution, but it would overwrite the restored total. For that reason I share the smaller steps between the flows and leave ResetTotalWin in SimpleGameFlow alone.

Those shared steps are worth naming, since both flows now need them. ShowRound makes the round current and starts its music, which the two flows duplicate at present. ShowIntro adds the popup, waits for its result and removes it. BuildStartPopup and BuildRound take over the construction that sits in the preload methods, where the round is built by the same lines twice. The popup therefore has one set of constructor arguments, whichever path needs it. OnStartPreload still builds the popup before the round.

One case remains ambiguous. A player may dismiss the intro, leave before picking, and return. The saved choices are empty then too, so the intro appears a second time. The DTO records picks and not whether the popup was dismissed, so telling these players apart would need new saved data. Seeing a short intro twice before any pick is harmless, and I accept it rather than extend what is stored.

The comments have to follow the behaviour. The summary at the top says that a restore replays the saved picks and then continues, which would no longer be the whole story. It should say that a restore with no picks shows the intro first, and that the intro is loaded only in that case. The _startPopup field also deserves a remark, since it stays null on a restore that has picks, and a later reader might otherwise assume that preload always fills it.

A test should drive OnRestore with an empty UserChoices and check that the popup scene is added, that the round does not start waiting for picks until the popup's result arrives, and that ResetTotalWin is not called. A second case with two choices should check that no StartPopupBase is built and that no popup is added before the round. A third should pin down the fresh start: popup and round both built in preload, the total zeroed, and the intro shown once.

@@ -3,9 +3,10 @@
  * response into a VikingzRoundDTO, and VikingzRestoreConverter maps a restore response into the
  * total win, the earlier choices and the per-level icons. A fresh start preloads the intro popup
  * and the round, then shows the intro over the round before play. A restore preloads only the
- * round, replays the saved picks into it, then continues. Both paths end in GameFlow, which waits
- * for the round to finish, stops its music and shows the finish popup unless a replay is
- * available.
+ * round and replays the saved picks into it. If there are saved picks, play continues at once. If
+ * there are none, the player left before the first pick, so the intro is built on demand and shown
+ * over the round first, as on a fresh start. Both paths end in GameFlow, which waits for the round
+ * to finish, stops its music and shows the finish popup unless a replay is available.
  */
 namespace BRITEVEX.Machines.Slots.Games.Game002.MiniGame
 {
@@ -63,11 +64,24 @@
         /// </summary>
         public long[][] IconsByLevels;
         public int[] UserChoices;
+
+        /// <summary>
+        /// False when the bonus was left before its first pick, so there is no row to replay and
+        /// the player still has to be shown the intro.
+        /// </summary>
+        public bool HasUserChoices
+        {
+            get { return UserChoices.Length > 0; }
+        }
     }
 
 
     public class MiniGame : MiniGameBaseNewEngine
     {
+        /// <summary>
+        /// Built in OnStartPreload on a fresh start. On a restore it is built only if no pick was
+        /// saved, and stays null otherwise.
+        /// </summary>
         private StartPopupBase _startPopup;
         private VikingzRound _gameRound;
 
@@ -82,44 +96,81 @@
             // the rows already picked, so GameFlow resumes at the next row.
             var restoreDto = Processor.ProcessRestore<VikingzRestoreDTO>(new VikingzRestoreConverter());            
             _gameRound.OnRestore(restoreDto);            
-            await RestoredGameFlow();
+            await RestoredGameFlow(restoreDto);
         }
 
         public override async Task OnStartPreload()
+        {
+            await BuildStartPopup();
+            await BuildRound();
+        }
+
+        public override async Task OnRestorePreload()
+        {
+            // The saved picks are read only in OnRestore, so it is not known here whether the
+            // intro is needed. RestoredGameFlow builds it when it is.
+            await BuildRound();
+        }
+
+        private async Task BuildStartPopup()
         {
             var popup = await Engine.BuildSceneAsync(() => new StartPopupBase(Constants.IntroScene_Start_Id, Constants.IntroScene_Path));
             _startPopup = popup;
+        }
+
+        private async Task BuildRound()
+        {
             var round = await Engine.BuildSceneAsync(() => new VikingzRound());
             _gameRound = round;
         }
 
-        public override async Task OnRestorePreload()
-        {
-            var round = await Engine.BuildSceneAsync(() => new VikingzRound());
-            _gameRound = round;
-        }
-
-        async Task RestoredGameFlow()
+        async Task RestoredGameFlow(VikingzRestoreDTO restoreDto)
+        {
+            var isIntroNeeded = !restoreDto.HasUserChoices;
+            if (isIntroNeeded)
+            {
+                // Built before the round is shown, so the player does not look at the bare rows
+                // while the popup loads.
+                await BuildStartPopup();
+            }
+
+            ShowRound();
+
+            if (isIntroNeeded)
+            {
+                await ShowIntro();
+            }
+            
+            await GameFlow();
+        }
+
+        async Task SimpleGameFlow()
+        {
+            ShowRound();
+            // Only a fresh start zeroes the total win; on restore, with or without saved picks,
+            // the round shows the total from the restore DTO instead.
+            _gameRound.ResetTotalWin();
+
+            await ShowIntro();
+
+            await GameFlow();
+        }
+
+        private void ShowRound()
         {
             Engine.SetAsCurrentScene(_gameRound.Scene);
             _gameRound.PlayBackgroundMusic();
-            
-            await GameFlow();
-        }
-
-        async Task SimpleGameFlow()
-        {
-            Engine.SetAsCurrentScene(_gameRound.Scene);
-            _gameRound.PlayBackgroundMusic();
-            // Only a fresh start zeroes the total win; on restore the round shows the total from
-            // the restore DTO instead.
-            _gameRound.ResetTotalWin();
-
+        }
+
+        /// <summary>
+        /// Shows the intro over the current scene and returns once the player has dismissed it.
+        /// Needs _startPopup to be built already.
+        /// </summary>
+        private async Task ShowIntro()
+        {
             Engine.AddAsPopup(_startPopup.Scene);
             await _startPopup.WaitForResult();
             Engine.RemovePopup();
-
-            await GameFlow();
         }
 
         private async Task GameFlow()
